Loading a script whose delete-watermark entry is damaged currently succeeds without complaint. If the DeleteWatermark element is missing, or has no DocumentFilename attribute, the arguments usually end up with no filename, and they can even pick up an attribute of the same name from the surrounding element. The mistake then shows only later, far from its cause.

Reading such an entry should fail at once with an XML error that names the command, says what is missing and gives the place in the script when known. Scripts we write ourselves, including those saved without a filename, must load as before, and the stored format must not change.

OnReadXml calls ReadToDescendant for the DeleteWatermark element and throws the answer away. It then asks the reader for the DocumentFilename attribute and assigns whatever comes back. The comment above the call admits this: if the element is absent, the attribute is read from wherever the reader stopped. So a script entry that does not name a document is not noticed at the one point where the script text, and the place in it, are still at hand.

Where the reader stops depends on the element it starts on. If that element has content but no DeleteWatermark inside, ReadToDescendant runs to its end tag and returns false, and GetAttribute on an end tag gives null. If the element is empty, ReadToDescendant returns false without moving, and GetAttribute then looks at that surrounding element itself. The first case loses the filename; the second can take one that was never meant for this command.

Two inputs make that concrete, with Args standing for whatever element the reader is on. For an Args element holding only some other child, DocumentFilename becomes null today and reading returns normally. For an empty Args element that itself carries DocumentFilename="other.pdf", DocumentFilename becomes "other.pdf", although there is no DeleteWatermark element anywhere. A third slip, a DeleteWatermark element whose attribute is spelled DocumentFileName, also gives null, because XML names are case sensitive.

A null filename is not harmless. AcceptVisitor hands DocumentFilename to VisitFilenamePreference, so the visitor, and probably the command after it, get a document reference with nothing in it. Whatever goes wrong there can no longer say which part of the script was at fault. For a command that changes documents, I would rather stop at load than let a wrong or absent name travel on.

The natural way to report this is an XmlException. The fault is in the XML, the type comes from the namespace the reader belongs to, and it can carry a line and a position. Anyone who already handles malformed script files probably handles that type. I still have to check that the base class lets an exception out of OnReadXml and does not swallow it, because the whole benefit rests on that.

The milder choice is to test the return value and leave DocumentFilename null when the element is absent. That would stop the borrowed attribute, but it keeps the silence, which is the larger half of the problem. Logging a warning has the same weakness, since the load still succeeds. Refusing the entry is the only outcome that puts the error next to its cause.

The strictness must not hit scripts that this class writes. OnWriteXml always writes the element and always writes the attribute, and WriteAttributeString with a null value produces an empty attribute. An unset filename is therefore stored as DocumentFilename="" and comes back as an empty string. I keep that working by testing for null only, not for empty, and I say so in a comment, because tightening it to IsNullOrEmpty would look like an improvement and would break reloading. Scripts from much older versions might be laid out differently, so a few of those are worth loading before release.

One accident in the present behaviour deserves to be kept. If the reader already stands on an empty DeleteWatermark element, ReadToDescendant returns false without moving, and the attribute is then read from the right place. MoveToWatermarkElement accepts that case explicitly: the search succeeded, or the reader is still on an element of the wanted name. I try the search first and do not check the current element up front, because a surrounding element that happened to share the name would otherwise be taken in place of its child.

The position needs some care. After a failed search the reader may be on the end tag, which is a poor place to send somebody, so I take the line and position before searching and use those for a missing element. When the element is found but the attribute is not, I take them again, so the error points at the DeleteWatermark element. Not every XmlReader tracks positions, so GetScriptPosition falls back to zeros, and XmlException then leaves the place out of its message.

With the new lines, the first two inputs, read by arguments created for DeleteWatermarkCmd, both raise an error starting "Cannot read the arguments of command 'DeleteWatermarkCmd': the DeleteWatermark element is missing." The misspelled attribute gives the same opening followed by "the DeleteWatermark element has no DocumentFilename attribute." A well-formed entry with DocumentFilename="a.pdf" yields "a.pdf" as it does today. Because the assignment comes last, a refused entry also leaves the previous DocumentFilename alone, where at present it is overwritten with null or with the surrounding element's value.

The element and attribute names now matter in reading, writing and the error texts, so I give each a private constant. That keeps the reader and the writer from drifting apart, and the values are exactly the strings written today, so the stored format is untouched. Code that builds these arguments directly and sets DocumentFilename, as the watermark controller and the licence route test do, never goes through the reading path at that point and sees no difference.

Tests should pin the refusals and the tolerances alike. On the refusing side: a missing element with and without sibling content, the empty surrounding element with its own DocumentFilename, and the misspelled attribute, each checking for XmlException and, with a text reader, a sensible LineNumber. On the tolerant side: a write and read round trip with "a.pdf", the same with an unset filename coming back empty, and a reader already standing on an empty DeleteWatermark element. One more should confirm that DocumentFilename keeps its earlier value after a refused read.

@@ -13,10 +13,25 @@
 namespace Selmevex.Core.Framework.Documents.Script.CommandArgs
 {
     /// <summary>
-    /// All command arguments for use with the DeleteWatermark command.
+    /// All command arguments for use with the DeleteWatermark command. A script entry that
+    /// does not say which document to work on is refused when it is read.
     /// </summary>
     public class DeleteWatermarkCmdArgs : CadCommandArgs, IDeleteWatermarkCmdArgs
     {
+        #region Constants
+
+        /// <summary>
+        /// Element that holds these arguments in the script file.
+        /// </summary>
+        private const string WatermarkElementName = "DeleteWatermark";
+
+        /// <summary>
+        /// Attribute of that element that holds the filename of the document.
+        /// </summary>
+        private const string FilenameAttributeName = "DocumentFilename";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -48,14 +63,30 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="scriptVersion">Script file version.</param>
+        /// <exception cref="XmlException">The DeleteWatermark element is missing, or it has no
+        /// DocumentFilename attribute.</exception>
         protected override void OnReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
-            // The return value is ignored; if the element is absent, GetAttribute reads from
-            // wherever the reader stopped, and DocumentFilename may end up null.
-            reader.ReadToDescendant("DeleteWatermark");
+            // A search that fails can leave the reader further on, so note where it starts.
+            int line;
+            int position;
+            GetScriptPosition(reader, out line, out position);
+
+            if (!MoveToWatermarkElement(reader))
+            {
+                throw CreateReadException("the " + WatermarkElementName + " element is missing", line, position);
+            }
 
             // The filename is kept as an attribute, matching OnWriteXml.
-            this.DocumentFilename = reader.GetAttribute("DocumentFilename");
+            string filename = reader.GetAttribute(FilenameAttributeName);
+            if (filename == null)
+            {
+                GetScriptPosition(reader, out line, out position);
+                throw CreateReadException("the " + WatermarkElementName + " element has no " + FilenameAttributeName + " attribute", line, position);
+            }
+
+            // An empty filename is let through: OnWriteXml stores an unset filename that way.
+            this.DocumentFilename = filename;
         }
 
         /// <summary>
@@ -64,8 +95,8 @@
         /// <param name="writer"></param>
         protected override void OnWriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
         {
-            writer.WriteStartElement("DeleteWatermark");
-            writer.WriteAttributeString("DocumentFilename", DocumentFilename);
+            writer.WriteStartElement(WatermarkElementName);
+            writer.WriteAttributeString(FilenameAttributeName, DocumentFilename);
             writer.WriteEndElement();
         }
 
@@ -86,7 +117,8 @@
         #region IDeleteWatermarkCmdArgs Members
 
         /// <summary>
-        /// Filename of document we want to delete the watermark from.
+        /// Filename of document we want to delete the watermark from. Reading a script never sets
+        /// this to null, but it is empty if no filename was set when the script was written.
         /// </summary>
         public string DocumentFilename { get; set; }
 
@@ -110,5 +142,41 @@
         }
 
         #endregion
+
+        #region Script Reading
+
+        /// <summary>
+        /// Moves the reader to the element that holds these arguments.
+        /// </summary>
+        /// <returns>False if there is no such element; the reader may have moved anyway.</returns>
+        private static bool MoveToWatermarkElement(XmlReader reader)
+        {
+            // An element without content has no descendants and leaves the reader where it was,
+            // which is right only if that is the wanted element itself.
+            return reader.ReadToDescendant(WatermarkElementName)
+                || (reader.NodeType == XmlNodeType.Element && reader.Name == WatermarkElementName);
+        }
+
+        /// <summary>
+        /// Gets the place in the script the reader is at; zeros if the reader does not track it.
+        /// </summary>
+        private static void GetScriptPosition(XmlReader reader, out int line, out int position)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool known = lineInfo != null && lineInfo.HasLineInfo();
+            line = known ? lineInfo.LineNumber : 0;
+            position = known ? lineInfo.LinePosition : 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a script entry that cannot be used.
+        /// </summary>
+        private XmlException CreateReadException(string problem, int line, int position)
+        {
+            string message = string.Format("Cannot read the arguments of command '{0}': {1}.", CommandName, problem);
+            return new XmlException(message, null, line, position);
+        }
+
+        #endregion
     }
 }
